Calibration by one reference point always changes the slope: the line is forced through zero. For a sensor with a constant shift this is wrong, because the error grows away from the checked point. With several points, gain and offset are always recomputed together, so the slope already stored in the device cannot be kept.

Let the calling code choose what calibration adjusts: both coefficients, gain alone with zero offset, or offset alone with gain kept. For an input, the kept gain should come from the device. Calls that choose nothing must get exactly today's results.

FitLine knows two behaviours today, and the number of points decides between them. With one point it returns the ratio of reference to raw and a zero offset; with more it computes the ordinary least-squares slope and the offset that follows from the means. The caller has no say in which coefficient absorbs the error. That is fine for a full calibration, but not for a quick correction of a channel whose slope is already good.

The trouble is clearest with a constant shift. Suppose an input reads 20 raw while the reference says 21, and the true fault is one unit everywhere. The present lines return a gain of 1.05 and an offset of 0. At 20 the result is right, but at a raw 100 the device shows 105 where 101 is correct. With offset-only adjustment and a kept gain of 1, the same point gives a gain of 1 and an offset of 1, so raw 100 becomes 101.

I want the choice to be explicit rather than guessed from the data. One point cannot tell a slope error from a shift, so any automatic rule would be wrong for some sensors. A small enum, CalibrationFit, names the three sensible cases: both coefficients, gain only and offset only. A boolean would cover just two of them and read poorly at the call site.

FitLine takes the choice as an optional parameter that defaults to GainAndOffset, followed by an optional currentGain that matters only for OffsetOnly. The existing wizards take the result into a variable and use its Gain and Offset, so the return tuple stays as it is and those calls still compile. On the default path the one-point branch and the slope formula are the same expressions as before, so the numbers are identical to the last digit. Adding another element to the tuple would have been a wider change for no benefit here.

The one-point branch needs care. It has to remain for the default choice, and it is also correct for GainOnly, since a line through zero and one point has exactly that ratio as its slope. Only OffsetOnly must bypass it. So the condition gains a check of the fit, and a single point in that mode goes on to the means, which for one point are simply the point itself. This also gives a finite offset when the single raw value is zero, a case where the ratio divides by zero.

For several points the slope becomes a three-way selection. OffsetOnly takes the kept gain, and the offset formula already in place, mean reference minus gain times mean raw, is then the least-squares answer for a fixed slope. GainOnly uses the sum of products over the sum of squared raw values, the least-squares slope through the origin, and its offset is fixed at zero. I prefer this to averaging the individual ratios, which would give points near zero too much influence. Because the means are still computed first, an empty list still fails in Average in every mode instead of quietly producing a NaN slope from zero over zero.

A second example separates the modes. Take the points (10, 10.2) and (20, 20.3). The present lines give a gain of 1.01 and an offset of 0.1, and the default choice keeps that. GainOnly gives 508 over 500, so 1.016 and 0. OffsetOnly with a kept gain of 1 gives an offset of 0.25, the difference between the means 15.25 and 15.

Offset-only adjustment is only right if the kept gain is the one the device really uses. Leaving every caller to fetch it invites someone to rely on the default of 1, so I add FitInputLine, an extension on the communication interface beside ReadFloat. It reads in.k for the channel only when the choice is OffsetOnly, so the other two modes cause no extra exchange with the device. A failed read surfaces as the InvalidOperationException that ReadFloat's callers probably already handle. The points must hold raw values, and the PR200 input wizard does read them through RawInput. I leave outputs without such a helper: their gain can be passed to FitLine directly, and whether the value set during output calibration already goes through out.k still has to be checked.

The gain comes back as a float and widens to double, so a stored 1.02 appears as roughly 1.01999998. If a caller writes it back with WithValue, it parses to the same float, so the stored coefficient does not drift. The helper itself writes nothing; putting the new line into the device stays with the caller. The comments on the input coefficients and on FitLine need to say that the coefficients can be adjusted separately, since the sentence about a single point going through zero no longer holds for every choice.

Tests should pin the default results for one point and for two, then both examples in each of the other modes. A fake communication object should show that FitInputLine reads the gain once for OffsetOnly and not at all otherwise, and that a gain other than 1 reaches both the returned slope and the offset. Offering the choice on the wizard pages is separate work; until then the wizards behave as they do now.

@@ -2,6 +2,27 @@
 using ProgramRelayFBD.DomainLayer.Interfaces;
 
 namespace ProgramRelayFBD.Calibrating;
+
+/// <summary>
+/// Какие коэффициенты прямой подбираются при калибровке.
+/// </summary>
+internal enum CalibrationFit
+{
+    /// <summary>
+    /// Наклон и смещение.
+    /// </summary>
+    GainAndOffset,
+
+    /// <summary>
+    /// Только наклон, смещение равно нулю.
+    /// </summary>
+    GainOnly,
+
+    /// <summary>
+    /// Только смещение, наклон остается прежним.
+    /// </summary>
+    OffsetOnly
+}
 
 /// <summary>
 /// Параметры прибора, которые читают и пишут мастера калибровки. Индекс параметра входа - номер
@@ -36,7 +57,8 @@
     public static Parameter RawInput(int index) => new Parameter("in.raw", typeof(float), index);
 
     /// <summary>
-    /// Коэффициенты входа: значение = in.k * сырое + in.b.
+    /// Коэффициенты входа: значение = in.k * сырое + in.b. Подбираются вместе или по отдельности,
+    /// см. <see cref="CalibrationFit"/>.
     /// </summary>
     public static Parameter InputGain(int channel) => new Parameter("in.k", typeof(float), channel);
 
@@ -67,6 +89,17 @@
         return float.Parse(parameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Прямая входа через точки (сырое, эталон). Если подбирается только смещение, прежний наклон
+    /// читается из прибора; сами коэффициенты в прибор не пишутся.
+    /// </summary>
+    public static (double Gain, double Offset) FitInputLine(this IParametersCommunication communication, int channel,
+        IList<(double Raw, double Reference)> points, CalibrationFit fit)
+    {
+        var currentGain = fit == CalibrationFit.OffsetOnly ? communication.ReadFloat(InputGain(channel)) : 1;
+        return FitLine(points, fit, currentGain);
+    }
+
     public static void Write(this IParametersCommunication communication, Parameter parameter)
     {
         if (!communication.OpenAndWrite(parameter))
@@ -75,17 +108,28 @@
 
     /// <summary>
     /// Прямая по методу наименьших квадратов через точки (сырое, эталон); по одной точке прямая
-    /// идет через ноль.
+    /// идет через ноль, если подбирается не только смещение.
     /// </summary>
-    public static (double Gain, double Offset) FitLine(IList<(double Raw, double Reference)> points)
+    /// <param name="points">Точки калибровки.</param>
+    /// <param name="fit">Какие коэффициенты подбираются.</param>
+    /// <param name="currentGain">
+    /// Прежний наклон; нужен только для <see cref="CalibrationFit.OffsetOnly"/>.
+    /// </param>
+    public static (double Gain, double Offset) FitLine(IList<(double Raw, double Reference)> points,
+        CalibrationFit fit = CalibrationFit.GainAndOffset, double currentGain = 1)
     {
-        if (points.Count == 1)
+        if (points.Count == 1 && fit != CalibrationFit.OffsetOnly)
             return (points[0].Reference / points[0].Raw, 0);
 
         var meanRaw = points.Average(p => p.Raw);
         var meanReference = points.Average(p => p.Reference);
-        var gain = points.Sum(p => (p.Raw - meanRaw) * (p.Reference - meanReference))
-                   / points.Sum(p => (p.Raw - meanRaw) * (p.Raw - meanRaw));
-        return (gain, meanReference - gain * meanRaw);
+        var gain = fit switch
+        {
+            CalibrationFit.OffsetOnly => currentGain,
+            CalibrationFit.GainOnly => points.Sum(p => p.Raw * p.Reference) / points.Sum(p => p.Raw * p.Raw),
+            _ => points.Sum(p => (p.Raw - meanRaw) * (p.Reference - meanReference))
+                 / points.Sum(p => (p.Raw - meanRaw) * (p.Raw - meanRaw))
+        };
+        return (gain, fit == CalibrationFit.GainOnly ? 0 : meanReference - gain * meanRaw);
     }
 }
